Reading NeedleGuideType_Enum or NeedleGuideTypeFacade_Enum on the 200 uL pipette tool fails with an ArgumentException when the module has no stored code for that setting, although the raw property simply returns null. Both should report NotSpecified in that case, so that a tool without a configured needle guide can be inspected safely. Results for stored codes, and the tip adapter companion, should stay as they are.

NeedleGuideType and NeedleGuideTypeFacade are nullable: when TryGetValue finds nothing, they return null. Their _Enum companions do not carry that case through. They call ToString on the nullable, which for null gives an empty string, and hand it to Enum.Parse, which rejects empty text with an ArgumentException. An unset setting is therefore an ordinary answer on one property and an exception on the one beside it, and the exception says nothing about which setting is absent. The header comment even records the dependency on the raw value being present.

Both needle guide enums already have a member for this situation, NotSpecified, so the companions can answer without a new type or a changed signature. Making them return a nullable enum would mirror the raw properties more closely, but it would break any code that assigns the result to the plain enum type. I prefer to have each companion do the same TryGetValue lookup as its raw property and choose between the stored code and NotSpecified in one expression. That also makes the trip through text unnecessary: with an int in hand, a cast yields the same enum value that parsing its digits does.

With a stored needle guide code of 20, the present line builds "20" and parses it to FlipTube; the new one casts 20 and gets FlipTube as well. With nothing stored, the present line parses "" and throws, while the new one returns NotSpecified. For the facade, a stored 18 gives FlipTube both before and after, and a missing code moves from the exception to NotSpecified in the same way.

A stored 18 under NeedleGuideType has no member in that enum and comes out as an unnamed value today. I keep that, because folding unknown codes into NotSpecified would hide a configured but unrecognised guide. The price of the new fallback is that a missing code and a stored 0 look alike through the companion; the raw property still separates them, and the comment should say so. The tip adapter enum has no NotSpecified member, so any fallback there would be a guess at the hardware. Its companion keeps parsing and keeps needing a value, and the header comment has to distinguish it from the other two instead of describing all three together.

A caller that catches the ArgumentException to detect an unset needle guide would have to check the raw property for null instead; whether any such caller exists still has to be checked. Tests should pin down, for each of the two settings, that an absent code gives NotSpecified while the raw property stays null, and that a stored FlipTube code, 20 or 18 respectively, still maps to FlipTube. One more case should hold a needle guide code of 18 to its unnamed value, so that the fallback does not later spread to unknown codes.

@@ -3,8 +3,10 @@
  * property reads its value from the DynamicModule base through TryGetValue, under a key equal to
  * its own name, and turns a failed lookup into null. Besides the settings it shares with the 1000
  * uL tool, it adds two module references and two settling-time quantities. Three integer codes get
- * _Enum companions that format the number as text and parse it into a nested enum. Each companion
- * therefore depends on its raw value being present.
+ * _Enum companions typed as a nested enum. The two needle guide companions convert the number
+ * directly and report NotSpecified when no code is stored. The tip adapter enum has no such
+ * member, so its companion formats the number as text, parses it, and depends on its raw value
+ * being present.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Entities;
@@ -101,10 +103,13 @@
 
         public Quantity BlowingSettlingTime => TryGetValue("BlowingSettlingTime", out Quantity value) ? value : null;
         /// <summary>
-        /// Stored 20 becomes "20" and parses to FlipTube. A stored 18 has no member in this enum
-        /// and parses to an unnamed value. Needs NeedleGuideType to have a value.
+        /// Stored 20 converts to FlipTube. A stored 18 has no member in this enum and converts to
+        /// an unnamed value. With no stored code the result is NotSpecified, the same as for a
+        /// stored 0; NeedleGuideType tells the two apart, being null only when nothing is stored.
         /// </summary>
-        public NeedleGuideTypeOptions NeedleGuideType_Enum => (NeedleGuideTypeOptions)Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString());
+        public NeedleGuideTypeOptions NeedleGuideType_Enum => TryGetValue("NeedleGuideType", out int value)
+            ? (NeedleGuideTypeOptions)value
+            : NeedleGuideTypeOptions.NotSpecified;
         public int? NeedleGuideType => TryGetValue("NeedleGuideType", out int value) ? value : (int?)null;
 
         public enum NeedleGuideTypeOptions {
@@ -114,10 +119,13 @@
             SuctionCup = 21, // Suction cup
         }
         /// <summary>
-        /// Facade codes are a separate list: a facade value of 18 parses to FlipTube here, while in
-        /// NeedleGuideTypeOptions FlipTube is 20.
+        /// Facade codes are a separate list: a facade value of 18 converts to FlipTube here, while
+        /// in NeedleGuideTypeOptions FlipTube is 20. With no stored code the result is NotSpecified,
+        /// as for NeedleGuideType_Enum.
         /// </summary>
-        public NeedleGuideTypeFacadeOptions NeedleGuideTypeFacade_Enum => (NeedleGuideTypeFacadeOptions)Enum.Parse(typeof(NeedleGuideTypeFacadeOptions), NeedleGuideTypeFacade.ToString());
+        public NeedleGuideTypeFacadeOptions NeedleGuideTypeFacade_Enum => TryGetValue("NeedleGuideTypeFacade", out int value)
+            ? (NeedleGuideTypeFacadeOptions)value
+            : NeedleGuideTypeFacadeOptions.NotSpecified;
         public int? NeedleGuideTypeFacade => TryGetValue("NeedleGuideTypeFacade", out int value) ? value : (int?)null;
 
         public enum NeedleGuideTypeFacadeOptions {
